A character that is turned around does not look turned until some later animation happens to end. SetFacing only records the new facing: an idle that is already looping keeps its old direction, and an idle waiting behind a one-shot animation still arrives in the direction chosen when that animation was requested. PlayIdleAnimation shows the front idle even for a character facing away. We want idles to follow the facing at all times, without cutting a running one-shot short. Characters facing front, and skeletons without a suitable idle, should keep showing what they show today.

SetFacing today does one thing: it assigns IsBackFacing. The only reader of that property is the AddAnimation call inside PlayAnimation, which asks Character.GetIdleAnimation for a name at the moment a one-shot is requested. Facing is therefore sampled once per request and never looked at again. PlayIdleAnimation does not look at it at all, since it passes the literal "StandIdleFront" and says so in its comment. So there are three gaps: the idle that is looping, the idle that is queued, and the idle that is asked for directly.

Take a character facing front whose back idle is, say, "StandIdleBack". PlayAnimation("Wave") sets "Wave" on track 0 and queues the front idle. If SetFacing(true) arrives halfway through the wave, the present lines change a boolean and the front idle still loops afterwards, indefinitely. A following PlayIdleAnimation() starts "StandIdleFront" again. With the new lines the wave finishes, the queued entry starts, its facing no longer matches, and "StandIdleBack" replaces it at once. PlayIdleAnimation() then also picks "StandIdleBack".

To react to a turn, the class has to know whether track 0 is idling. Comparing animation names is tempting, but a caller may ask for an idle-like animation explicitly through PlayAnimation with resumeIdle false, and that is a deliberate choice which a turn should not override. I prefer to remember the TrackEntry that this class itself started or queued as an idle, in _idleEntry, plus the facing it was chosen for, in _isIdleBackFacing. SetFacing then acts only when GetCurrent(0) is that very entry. Before any idle exists the field is null, so SetFacing still touches nothing on the skeleton when it is called early.

The queued case is the awkward one. Adding a second idle behind the queued one would show a full loop of the wrong direction first. Setting the one-shot again with a fresh queue would restart it, or need its track time copied over, and would raise its events twice. Replacing the queue with a handler on completion of the one-shot would move the moment the idle begins, because the zero delay in AddAnimation probably takes the mix duration into account. Subscribing to Start on the queued entry leaves that timing alone: the idle begins when it does now, and only if the facing has changed meanwhile is it swapped.

Setting an animation from inside a Start handler deserves some care. Spine queues its events and drains them in order, so the nested SetAnimation should simply append its own events. The entry being replaced has probably not been applied yet at that point, in which case the runtime mixes from the one-shot rather than from the wrong idle. That depends on the runtime version in the project, so it is worth watching once on screen with a non-zero default mix.

Track entries are probably pooled by the runtime, which makes a stale reference dangerous: an old idle entry could come back as the entry of an unrelated one-shot and be mistaken for an idle. StartAnimation therefore clears _idleEntry just before SetAnimation, and StopAnimation clears it too. The second also gives the right meaning, because a stopped character should not begin idling merely because it is turned. A request that is ignored, for lack of a named skin or of the animation, leaves the field alone, since the idle on screen is still the same one.

Missing data has to degrade to what happens now. FindIdleAnimation returns null without a named skin, without a Character, or when the skeleton does not contain the idle. PlayIdleAnimation then falls back to "StandIdleFront" and records that a front idle is showing. TurnIdle in the same situation keeps the current idle and leaves the recorded facing alone, so turning back to front does not restart a loop that was right all along. IncomeBonusVideoPopup loads a skin by name and plays its animations with resumeIdle false, so it never gets a tracked idle from those calls and keeps its behaviour.

For a front-facing character PlayIdleAnimation keeps the literal name instead of asking the Character. The two are probably equal, but I have not confirmed that, and CharacterContainer calls this method, so changing the front case would risk a visible difference nobody wants. A turn back to front does use the Character's own idle, matching what the queue already does. What callers will notice is that PlayIdleAnimation shows the back idle for a character facing away, and that SetFacing can now change the animation immediately.

PlayAnimation and PlayIdleAnimation both need the same gate on _skin and FindAnimation, and both need the resulting entry, so the gate moves into StartAnimation, which returns the entry or null. PlayAnimation keeps its signature and defaults, and still reads the idle name from Character only after the one-shot has been set, so a missing Character with resumeIdle true fails just as it does now.

Tests should pin the sequence rather than the fields. Turning during an idle loop changes the current animation to the other idle; turning during a one-shot leaves it current, and the other idle follows it; turning twice during a one-shot ends with the idle first queued, without a swap. SetFacing with an unchanged value should leave the same entry current. A skeleton without a back idle should stay on the front one, and turning after StopAnimation should start nothing.

@@ -2,7 +2,8 @@
  * Shows a character through a Spine SkeletonGraphic. Load stores the character and applies its
  * skin by name. LoadSkin falls back to the skeleton's default skin and logs an error when the name
  * is not found. PlayAnimation acts only after a named skin was found, and can queue the
- * character's idle for the facing chosen through SetFacing.
+ * character's idle for the facing chosen through SetFacing. An idle started or queued here follows
+ * later facing changes; a one-shot animation is never cut short by a turn.
  */
 using Spine;
 using Spine.Unity;
@@ -21,7 +22,15 @@
 
         public bool IsBackFacing { get; protected set; }
 
+        private const string FrontIdleAnimation = "StandIdleFront";
+
         private Skin _skin;
+
+        // The idle this class has playing or queued on track 0, or null when there is none.
+        private TrackEntry _idleEntry;
+
+        // The facing that _idleEntry shows, which can lag behind IsBackFacing while it is queued.
+        private bool _isIdleBackFacing;
 
         public void Load(Character character)
         {
@@ -50,26 +59,41 @@
 
         public void PlayIdleAnimation()
         {
-            // Loops the front idle with no idle queued after it, whatever IsBackFacing is.
-            PlayAnimation("StandIdleFront", false, true);
+            // Loops the idle with no other idle queued after it. The front idle also stands in for
+            // a back idle that cannot be found.
+            var backIdle = IsBackFacing ? FindIdleAnimation() : null;
+            var entry = StartAnimation(backIdle ?? FrontIdleAnimation, true);
+            if (entry != null)
+            {
+                _idleEntry = entry;
+                _isIdleBackFacing = backIdle != null;
+            }
         }
 
         public void PlayAnimation(string animationName, bool resumeIdle = true, bool isLoop = false)
         {
+            var entry = StartAnimation(animationName, isLoop);
+            if (entry != null && resumeIdle)
+            {
+                // Queued on track 0 with delay 0 so the idle loops as soon as the one-shot
+                // animation ends; this needs Character to be set.
+                _idleEntry = SkeletonGraphic.AnimationState.AddAnimation(0, Character.GetIdleAnimation(IsBackFacing), true, 0);
+                _idleEntry.Start += OnQueuedIdleStart;
+                _isIdleBackFacing = IsBackFacing;
+            }
+        }
+
+        private TrackEntry StartAnimation(string animationName, bool isLoop)
+        {
             // After a failed LoadSkin, every animation request is ignored even though the default
             // skin is visible.
-            if (_skin != null) {
-                var animation = SkeletonGraphic.SkeletonData.FindAnimation(animationName);
-                if (animation != null){
-                    SkeletonGraphic.AnimationState.SetAnimation(0, animationName, isLoop);
-                    if(resumeIdle)
-                    {
-                        // Queued on track 0 with delay 0 so the idle loops as soon as the one-shot
-                        // animation ends; this needs Character to be set.
-                        SkeletonGraphic.AnimationState.AddAnimation(0, Character.GetIdleAnimation(IsBackFacing), true, 0);
-                    }
-                }
+            if (_skin == null || SkeletonGraphic.SkeletonData.FindAnimation(animationName) == null)
+            {
+                return null;
             }
+            // Cleared first because Spine may reuse the old idle's entry for another animation.
+            _idleEntry = null;
+            return SkeletonGraphic.AnimationState.SetAnimation(0, animationName, isLoop);
         }
 
 
@@ -86,10 +110,52 @@
         public void SetFacing(bool isBackFacing = false)
         {
             IsBackFacing = isBackFacing;
+            // An idle that is still queued is turned when it starts, so the animation before it
+            // plays to its end.
+            if (_idleEntry != null && SkeletonGraphic.AnimationState.GetCurrent(0) == _idleEntry)
+            {
+                TurnIdle();
+            }
+        }
+
+        private void OnQueuedIdleStart(TrackEntry entry)
+        {
+            if (entry == _idleEntry)
+            {
+                TurnIdle();
+            }
+        }
+
+        private void TurnIdle()
+        {
+            if (_isIdleBackFacing == IsBackFacing)
+            {
+                return;
+            }
+            // Without an idle for the new facing, the current one keeps looping.
+            var idleName = FindIdleAnimation();
+            if (idleName != null)
+            {
+                _idleEntry = StartAnimation(idleName, true);
+                _isIdleBackFacing = IsBackFacing;
+            }
+        }
+
+        private string FindIdleAnimation()
+        {
+            if (_skin == null || Character == null)
+            {
+                return null;
+            }
+            var idleName = Character.GetIdleAnimation(IsBackFacing);
+            var isFound = !string.IsNullOrEmpty(idleName) && SkeletonGraphic.SkeletonData.FindAnimation(idleName) != null;
+            return isFound ? idleName : null;
         }
 
         public void StopAnimation()
         {
+            // A stopped character stays still when it is turned.
+            _idleEntry = null;
             SkeletonGraphic.AnimationState.SetEmptyAnimations(0);
         }
     }
